UI.Pump, the wait helper that every UI test in this file goes through, is slower than it needs to be. It sleeps a fixed 20 ms between message pumps, so a toaster that has finished animating may wait up to that long to be noticed. It reads the local clock on every pass and calls the condition one extra time on the way out. Tests should finish as soon as the condition holds, with the same timeout behaviour as today. Pump's own contract should also be covered by tests, since every UI test depends on it.

Pump is the loop every UI test here spins in while a toaster animates. Today it computes a deadline from DateTime.Now. While the condition is false and DateTime.Now is still before the deadline, it calls Application.DoEvents and then Thread.Sleep(20). After the loop it returns until() once more. Each pass therefore costs one condition call, one DateTime.Now read, one DoEvents and a sleep of at least 20 ms. One more condition call follows at the end.

There are three weaknesses in that. DateTime.Now converts UTC to local time on every read, which is needless work for measuring an interval. It is also not monotonic, and the existing comment calls it wall-clock time. The trailing until() after the loop is a repeat call. When the loop stops because the condition became true, the loop test has just evaluated it, and the second call sees the same state because no messages were handled in between. When the loop stops on the deadline, the loop test likewise saw the condition false after the last DoEvents. So even a condition that already holds at entry is evaluated twice. The largest cost is the 20 ms sleep. WM_TIMER messages are coalesced, so each DoEvents handles at most one pending tick per timer. The toaster probably uses a short Windows Forms timer interval, so its animation can advance at most once per 20 ms pass. After the animation completes, Pump may also sleep nearly 20 ms before it looks again.

I restructure the loop so the condition is evaluated once per pass, at the top, after the previous pass's messages were handled. If the condition holds, Pump returns true straight away. Otherwise, if the elapsed time has reached the limit, it returns false. Otherwise it pumps and sleeps. Elapsed time comes from a Stopwatch started on entry and is compared against TimeSpan.FromSeconds(seconds). The sleep drops to 5 ms, which still yields the thread rather than spinning but lets timer ticks be handled more often. On a default system timer resolution the sleep may still last longer than 5 ms, but it will never be longer than it is now.

I considered keeping the old shape and only swapping DateTime.Now for DateTime.UtcNow. That removes the local-time conversion but leaves the double evaluation and the long sleep, and those two dominate. I also considered dropping the sleep entirely. That would peg a core during every wait in the suite for no gain in correctness.

The results stay the same. The last evaluation still comes after the last DoEvents, so a condition that became true during the final pass still counts, and the comment saying so needs rewording to match the new shape. With seconds of 0, the old code skipped the loop because DateTime.Now < end was false, and it returned one more until(). The new code evaluates once and then returns false, because an elapsed time of zero or more is at least a zero limit. Either way the caller gets the condition's value with no pumping. The comment about wall-clock time becomes false and is rewritten to describe the Stopwatch.

Two examples. For a condition that is already true, the old code calls it twice and returns true, and the new code calls it once and returns true. For a condition that is never true with seconds = 0.2, the old code runs roughly ten passes of at least 20 ms each, calls the condition once per pass plus twice more, and returns false. The new code calls it exactly once per pass and returns false once at least 0.2 s have elapsed. That also means more passes within the same window, because each one sleeps less.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so I add that using. The new tests also use it. Nothing in that namespace probably clashes with the OWANotifier types the file refers to, but that still has to be checked when it builds.

The tests should pin down Pump's contract, since every other UI test relies on it. One test counts calls to show that a condition that already holds is evaluated exactly once and yields true. Another shows that a condition that never holds yields false, and not before the given seconds have passed. Its upper bound is kept generous so a busy machine does not make it flaky.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -25,19 +26,26 @@
         /// </summary>
         public static bool Pump(Func<bool> until, double seconds = 10)
         {
-            // The deadline uses wall-clock time, so the wait lasts about the given number of
-            // seconds however long each pass of the loop takes.
-            var end = DateTime.Now.AddSeconds(seconds);
-            while (!until() && DateTime.Now < end)
-            {
+            // The deadline is measured with a Stopwatch, so each pass reads a monotonic tick count
+            // instead of converting the current time to local time, and the wait lasts about the
+            // given number of seconds however long each pass of the loop takes.
+            var limit = TimeSpan.FromSeconds(seconds);
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The condition is evaluated once per pass, after the previous pass's messages
+                // were handled, so a condition that became true during the last pass still counts
+                // without being evaluated a second time.
+                if (until())
+                    return true;
+                if (clock.Elapsed >= limit)
+                    return false;
                 // DoEvents handles pending window messages, including Windows Forms timer ticks,
-                // which lets toaster animations advance on the test thread.
+                // which lets toaster animations advance on the test thread. The short sleep keeps
+                // the thread from spinning while still handling each tick soon after it is posted.
                 Application.DoEvents();
-                Thread.Sleep(20);
+                Thread.Sleep(5);
             }
-            // The condition is checked once more after the loop, so a condition that became true
-            // during the last pass still counts.
-            return until();
         }
     }
 
@@ -106,6 +114,26 @@
         }
     }
 
+    public class PumpTests
+    {
+        [Fact]
+        public void AConditionThatAlreadyHoldsIsEvaluatedOnce()
+        {
+            var calls = 0;
+            Assert.True(UI.Pump(() => { calls++; return true; }));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void AConditionThatNeverHoldsGivesUpAfterTheGivenSeconds()
+        {
+            var clock = Stopwatch.StartNew();
+            Assert.False(UI.Pump(() => false, 0.2));
+            // The upper bound is loose so that a busy machine does not fail the test.
+            Assert.InRange(clock.Elapsed.TotalSeconds, 0.2, 5);
+        }
+    }
+
     public class NewMessageFormTests
     {
         /// <summary>
